The background repair run for sale-ticket payments can lose or double a payment. When the payment query for a backup row comes back unsuccessful, the row is still deleted, so a sheet that was really paid is never looked at again. When the payment is inserted but deleting the row then throws, the row survives and the next run inserts it again; two overlapping runs for one customer can do the same. We want a row gone only once it is settled, each payment inserted once, and an even pace towards the payment service when things fail.

The repair loop takes the backup rows one at a time, asks the payment service about each one, inserts the payment if one is reported, and deletes the row. The backup row is the only thing that brings a sheet back into this loop, so the moment of deletion decides whether a payment can still be recovered. I start from that and ask, for every way an iteration can end, whether the row should still exist.

The first wrong answer is the unsuccessful query. The insert sits inside a check on respSaleTicketPay.Success, and that check has no other branch. When Success is false, control falls out of the block and reaches DeleteSaleTicketPayBakData just as it does for a settled row. An unsuccessful reply most likely says nothing about whether the customer paid, for example when the service is briefly unavailable, yet it is treated as "nothing to do here".

The second problem is the gap between the insert and the delete. They are separate calls. If the insert succeeds and the delete throws, the catch logs the error and the loop goes on, leaving the row in place. The next run finds it, the service reports the payment again, and the loop inserts it a second time. Whether the database would reject the duplicate I cannot tell from this code, so I do not want to rely on it.

The third is overlap. The method is meant to be run repeatedly by a background job, and each row that reaches the delete costs at least a second of waiting. With many rows a run can easily outlast the job's interval. A second run then reads rows the first has not deleted yet, and both can insert the same payment. Keeping rows after a failed query makes runs longer still, so this has to be settled together with the first point.

Take a row with SheetNo S1 where the query returns Success false. Under the present lines the block is skipped, the row is deleted, the loop sleeps for a second, and S1 is forgotten. Under the new lines the else branch logs that the query failed, continue leaves the iteration before the delete, and the row is there for the next run. If that run gets Success true, StatusNo "-100" and non-null Data, the payment is inserted and only then is the row deleted.

Now take S2, where the insert succeeds and the delete throws. Today the next run inserts S2 again. With the new lines the row's key goes into BookedBakRows directly after the successful insert and stays there because the delete never finished. The next run sees the key before it queries anything, tries only the delete, and drops the key once that works. If the delete throws again, the key remains and the run after that does the same.

I build the key from the customer id, AppNo, SheetNo and XqOrderNo. The delete identifies a row by AppNo and SheetNo, and the payment belongs to the order number, so a later row for the same sheet with a different order number is not mistaken for one already inserted. String interpolation turns null parts into empty text, so an incomplete row still yields a usable key instead of an exception.

The obvious alternative is to delete first and insert afterwards, but that swaps a possible duplicate for a possible loss, which is worse here. Putting the delete into the same transaction as the insert would be the strongest answer, but the delete is only available as a direct call, and it would mean changing InsertSaleTicketPay2, which the local and remote business layers also call. I leave that method alone. The price is that the remembered keys live in memory: a process restart between a failed delete and the next run still leaves a window for a duplicate, and I say so on the field.

For overlap I considered a lock statement around the whole run. That would make the second run wait and leave the job's threads queuing behind a slow service for no benefit. Returning at once suits a repeated job better, because the next run picks up whatever is left. So the public method claims the customer id with TryAdd, logs and returns when the id is taken, and releases it in a finally so that an exception while reading the rows does not block that customer for good. Different customers still run side by side.

Both collections are static, so they hold for the whole process no matter which instance of the class does the work. They are ConcurrentDictionary because runs for different customers touch them at the same time, and a plain set would need its own locking. A null customer id is not a legal dictionary key, so it is tracked as an empty string, while the original value is what gets passed on. Two processes running the same job are not covered by this; that depends on the deployment and still has to be checked.

The pause needs attention too. At present the one-second sleep comes only after the delete, so a failed insert or an exception moves to the next row immediately, which is exactly when the service or the database may be struggling. I move the sleep into a finally guarded by a queried flag. Every row that reaches the query step is followed by one second, whatever the result, and a row that only needs its leftover delete costs no wait. The flag is set just before the query is prepared, so a query that throws is paced as well.

What I deliberately keep is the handling of a successful reply without a payment. If Success is true but StatusNo is something other than "-100", or Data is null, the row is still deleted. That is a definite reply, and the existing condition treats it as settled. Changing it would keep every abandoned sheet in the backup data and alter far more than the problem calls for.

The remaining risk is a row whose query never succeeds, since it now stays and is retried on every run. If the service also uses Success false to say that an order does not exist, such rows would pile up; I expect that case to arrive as a different StatusNo, but it should be confirmed. I prefer this to a retry limit, because a limit would again end in silently dropping a payment. The log line with the sheet number at least makes a stuck row easy to spot.

A test should pin down the end of each path: an unsuccessful query leaves the row and inserts nothing, a reported payment gives one insert and one delete, and a failed insert leaves the row without remembering its key. The most valuable case is a delete that throws once across two runs, where exactly one insert must happen and the second run must not query that row. Another should start a second run for the same customer while the first is held inside a query, expect it to return without reading any rows, and then check that a later run works normally. The comments on the loop, the method and the class describe the old deletion and pause rules, so they change with the behaviour.

@@ -7,7 +7,9 @@
  * InsertSaleTicketPay2 builds the optional vip card cost entry and the payment entry and runs them
  * through one ExecuteAll call. RepairTheSaleTicketPayThatAppFailedToCallXQDWT goes through the
  * rows from GetAllSaleTicketPayBakData, queries GetXiangQianPayInfoDI for each row, calls
- * InsertSaleTicketPay2 when a payment is reported, and then deletes the row.
+ * InsertSaleTicketPay2 when a payment is reported, and then deletes the row. A row whose query or
+ * insert fails is kept for the next run, a row whose payment is inserted but whose delete failed
+ * only has its delete repeated, and one customer id has at most one repair run at a time.
  */
 using JalvaRen.Middleware.Business.MerchantAssistant.Base;
 using JalvaRen.Middleware.Common.Component;
@@ -27,6 +29,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -38,6 +41,17 @@
         /// Backing field for Instance; it is set on the first read.
         /// </summary>
         private static MaPrApproveSalesReturnCore instanse;
+
+        /// <summary>
+        /// Customer ids that have a repair run in progress.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, bool> RunningRepairs = new ConcurrentDictionary<string, bool>();
+
+        /// <summary>
+        /// Keys of backup rows whose payment is inserted but whose delete has not succeeded yet.
+        /// They are held in memory only, so a restart of the process forgets them.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, bool> BookedBakRows = new ConcurrentDictionary<string, bool>();
 
         public static MaPrApproveSalesReturnCore Instance
         {
@@ -257,9 +271,35 @@
 
         /// <summary>
         /// Meant to be run repeatedly by a background job; each run handles whatever backup rows
-        /// exist at that moment.
+        /// exist at that moment. A run that starts while another one for the same customer id is
+        /// still working returns without touching any row.
         /// </summary>
         public void RepairTheSaleTicketPayThatAppFailedToCallXQDWT(string MELROVANCustId)
+        {
+            // A dictionary key cannot be null, so a null id is tracked as an empty string.
+            var runKey = MELROVANCustId ?? string.Empty;
+            if (!RunningRepairs.TryAdd(runKey, true))
+            {
+                LogWriter.Current.WriteText(AllowLogType.Pda, $"PDA:Repair SaleTicketPay ", " 上一次执行尚未结束，本次跳过");
+                return;
+            }
+            try
+            {
+                RepairSaleTicketPayBakRows(MELROVANCustId);
+            }
+            finally
+            {
+                // The id is released even when reading the rows throws; otherwise no later run
+                // for this customer could start.
+                bool ignored;
+                RunningRepairs.TryRemove(runKey, out ignored);
+            }
+        }
+
+        /// <summary>
+        /// Handles the backup rows of one customer id, one after another.
+        /// </summary>
+        private void RepairSaleTicketPayBakRows(string MELROVANCustId)
         {
             LogWriter.Current.WriteText(AllowLogType.Pda, $"PDA:Repair SaleTicketPay ", " 开始执行：");
             // The method returns early when the DI gives null; an empty collection simply skips
@@ -268,11 +308,26 @@
             if (saleTicketPayBakData == null) return;
             foreach (var bakItem in saleTicketPayBakData)
             {
+                // Tells the finally block whether this row got as far as the payment query.
+                var queried = false;
                 // The try block covers one row at a time, so a failing sheet is logged and the
                 // loop moves on to the next row.
                 try
                 {
                     LogWriter.Current.WriteText(AllowLogType.Pda, $"PDA:SsPrInsertPosSaleReRemote.RepairTheOrderThatAppFailedToCallXQ", " 开始处理单据:" + bakItem.SheetNo);
+
+                    bool ignored;
+                    var bookedKey = $"{MELROVANCustId}|{bakItem.AppNo}|{bakItem.SheetNo}|{bakItem.XqOrderNo}";
+                    if (BookedBakRows.ContainsKey(bookedKey))
+                    {
+                        // An earlier run inserted this payment and then failed to delete the row,
+                        // so only the delete is repeated here.
+                        AbsSalesDI.Create(MELROVANCustId).DeleteSaleTicketPayBakData(bakItem.AppNo, bakItem.SheetNo);
+                        BookedBakRows.TryRemove(bookedKey, out ignored);
+                        continue;
+                    }
+
+                    queried = true;
 
 
 
@@ -294,8 +349,8 @@
                     if (respSaleTicketPay.Success)
                     {
                         // Example: Success true with StatusNo "-100" and non-null Data leads to
-                        // the insert. Success false, or any other StatusNo, skips straight to the
-                        // delete.
+                        // the insert. Any other StatusNo, or null Data, means there is no payment
+                        // to insert and goes straight to the delete.
                         if (respSaleTicketPay.StatusNo == (-100).ToString() && respSaleTicketPay.Data != null)// 订单存在支付记录时
                         {
                             //插入供PDA内部的后台服务调用的
@@ -313,25 +368,37 @@
                                 XddNo= bakItem.XddNo,
                                 AppNo = bakItem.AppNo
                             });
-                            // continue skips both the delete and the one-second pause, so the next
-                            // row starts at once.
+                            // continue skips the delete, so the row is kept for the next run.
                             if (!insertResp.Success) continue;
+                            // Remembered until the delete below succeeds, so that a failing delete
+                            // does not lead to a second insert.
+                            BookedBakRows.TryAdd(bookedKey, true);
                         }
                     }
-
-                    // The backup row is deleted after any reply that did not throw, paid or not,
-                    // so each row is checked at most once. If an exception happens first or the
-                    // payment insert fails, the row is kept for the next run.
+                    else
+                    {
+                        // A failed query does not tell whether the sheet is paid, so the row is
+                        // kept and queried again by the next run.
+                        LogWriter.Current.WriteText(AllowLogType.Pda, $"PDA:Repair SaleTicketPay ", " 查询支付信息失败，保留待下次处理，单据:" + bakItem.SheetNo);
+                        continue;
+                    }
+
+                    // Only a settled row gets here: its payment is inserted, or the query
+                    // succeeded and reported no payment.
                     AbsSalesDI.Create(MELROVANCustId).DeleteSaleTicketPayBakData(bakItem.AppNo, bakItem.SheetNo);
-                    // The one-second wait runs after each row that reaches the delete.
-                    System.Threading.Thread.Sleep(1000);
+                    BookedBakRows.TryRemove(bookedKey, out ignored);
                 }
                 catch (Exception ex)
                 {
 
-                    // Errors are logged with the sheet's context and the loop continues; no pause
-                    // follows a row that failed.
+                    // Errors are logged and the loop continues with the next row.
                     LogWriter.Current.WriteText(AllowLogType.Pda, $"PDA:RepairTheSaleTicketPayThatAppFailedToCallXQDWT.Process", "错误：" + ex.StackTrace + ex.Message);
+                }
+                finally
+                {
+                    // The one-second wait follows every row that reached the query, whatever came
+                    // of it, so failures do not speed up the calls.
+                    if (queried) System.Threading.Thread.Sleep(1000);
                 }
             }
 
